The pause test and the My Apps test only check Home's angle labels. Either one still passes if the bubble image moves while the labels stay put, for example moving while paused or while another page is on top. Both tests should also pin the bubble's position, frozen and after it moves again.

PauseFreezesTheLevelUntilPlay and MoreAppsShowsTheInterstitialThenMyAppsAndHomeWaitsForBack check the same thing. A reading that should be ignored leaves the labels at "0 / Y / 0", and a later reading turns them into "45 / Y / 45". The level has two outputs, though: the labels and the smallpoint.png image. Suppose a change lets the bubble keep following readings while paused, or while My Apps covers Home, and leaves the labels alone. No assertion in either test would notice. The labels and the bubble come from the same reading but are set separately, so checking one does not vouch for the other.

I want to assert the bubble's printed position next to each label check rather than only in the reading tests. The reading tests already show that readings move the bubble. What is missing is that ignored readings do not move it. I am not adding a separate test for each case, because the existing flows already build the exact state I need to inspect.

The expected numbers follow from what the file already states. The bubble centres at 90 in its 180 square with its corner at 77.5, 4.9 on either axis is 45 degrees, and a positive X moves it right. A negative Y moves it down (the −2 reading put its top at 77.5 + 18.37), so a positive Y moves it up. While paused, or after back with only an ignored reading sent, the screen should hold "image: smallpoint.png 77.5,77.5 25x25". After play, or after a fresh reading on Home, "4.9 4.9" should give left 77.5 + 45 = 122.5 and top 77.5 − 45 = 32.5, printed as "image: smallpoint.png 122.5,32.5 25x25". This relies on the bubble starting centred before any reading. That is probably how the layout places it, and the "centred 77.5" wording in the iOS test suggests so.

Every existing assertion stays as it is. In the My Apps test the comment says the ignored reading leaves Home's labels at 0, so I widen it to name the bubble too. Both expected strings use the default 25x25 bubble, since neither test resizes it.

@@ -103,10 +103,14 @@
 
         Assert.Contains("image: play.png", phone.Screen());
         Assert.Contains("label: 0\nlabel: Y \nlabel: 0\n", phone.Screen());
+        // The bubble stays centred as well, not just the labels.
+        Assert.Contains("image: smallpoint.png 77.5,77.5 25x25", phone.Screen());
         phone.Do("tap play.png");
         phone.Do("4.9 4.9");
         Assert.Contains("image: pause.png", phone.Screen());
         Assert.Contains("label: 45\nlabel: Y \nlabel: 45\n", phone.Screen());
+        // 45 right of 77.5 and, for a positive Y reading, 45 above it.
+        Assert.Contains("image: smallpoint.png 122.5,32.5 25x25", phone.Screen());
     }
 
     // What a tap printed besides the screen.
@@ -146,13 +150,15 @@
         phone.Do("tap moreapp.png");
 
         Assert.StartsWith("ad: interstitial shown\ntitle: My Apps\n", output.ToString());
-        // A reading sent while My Apps is on top leaves Home's labels at 0 once back returns to
-        // it; readings after that move them again.
+        // A reading sent while My Apps is on top leaves Home's labels at 0 and its bubble centred
+        // once back returns to it; readings after that move them again.
         phone.Do("4.9 4.9");
         phone.Do("back");
         Assert.Contains("title: Bubble leveler\n", phone.Screen());
         Assert.Contains("label: 0\nlabel: Y \nlabel: 0\n", phone.Screen());
+        Assert.Contains("image: smallpoint.png 77.5,77.5 25x25", phone.Screen());
         phone.Do("4.9 4.9");
         Assert.Contains("label: 45\nlabel: Y \nlabel: 45\n", phone.Screen());
+        Assert.Contains("image: smallpoint.png 122.5,32.5 25x25", phone.Screen());
     }
 }
